Qualifying a resource path with the DORRATRO.Core prefix goes wrong in three cases. An already qualified path with a leading slash gets the prefix twice. A relative path whose first folder merely begins with the same letters, such as DORRATRO.CoreExtras/x.js, is taken as qualified and gets no prefix. An array passed to the stylesheet or script helpers comes back with its entries rewritten. The first two yield names that probably match no resource; the third surprises anyone reusing the array. Each should qualify correctly, leave the caller's array untouched, and keep results for all other paths.

The string overload of ApplyAssemblyNamespaceToPath decides whether a path is already qualified by calling StartsWith with ASSEMBLY_NAMESPACE on the raw input. Only when that fails does it strip leading slashes and put the prefix in front. Two of the faults come from this: the test runs before the slashes are gone, and it accepts any text that begins with those characters, whatever follows them.

Take "/DORRATRO.Core/Web/x.js". The raw string starts with a slash, so the test fails, the slash is trimmed and the prefix is added, giving "DORRATRO.Core/DORRATRO.Core/Web/x.js". If I trim first and test afterwards, the same input gives "DORRATRO.Core/Web/x.js", exactly what "/Web/x.js" already becomes. A leading slash is plainly tolerated on relative paths, so it should not change the meaning of a qualified one.

The opposite case is "DORRATRO.CoreExtras/x.js". Today StartsWith succeeds and the path goes out unchanged, although its first segment is a different name and the path is relative to the project root. With a check on the character after the prefix it becomes "DORRATRO.Core/DORRATRO.CoreExtras/x.js". That looks like the doubled result above, but here it is right, because the second segment is a real folder name and not a repeated prefix.

The boundary needs care. Requiring a forward slash alone would be the shortest rule, but it would alter paths that pass through untouched now. "DORRATRO.Core\Web\x.js" and a dotted name such as "DORRATRO.Core.Web.x.js" are both accepted as qualified today, and a dotted name is the usual form of an embedded resource, so some callers probably use it. I therefore count a slash, a backslash, a dot or the end of the string as a boundary. The cost is that a folder called "DORRATRO.Core.Something" still reads as qualified. The string alone cannot settle that ambiguity, and leaving it as it is breaks nobody. I also make the comparison ordinal, since a fixed identifier has no reason to follow the current culture's rules.

The third fault sits in the array overload. It writes each result back into resourceNames and returns that same array. AddStyleSheetsFromResourceCore takes a params array, and when a caller passes an existing string[] the compiler hands over that very object. A caller holding { "Web/x.js" } finds { "DORRATRO.Core/Web/x.js" } in it after the call. A second call to the same helper hides this, because the prefixed entry is recognised and left alone, but any other use of the array, such as a lookup by relative path, sees the wrong text. Filling a new array of the same length gives the collector the same names in the same order and leaves the caller's entries as they were.

I considered copying the array in each public helper instead. That would repeat the step and leave the private method with a side effect that the next helper could trip over, so the method that produces the names should own the copy. The boundary test goes into a small private method of its own, because the rule about which characters may follow the prefix deserves a name and a comment. Two existing comments also need attention: the summary that promises an in-place rewrite becomes false, and the file header should say that qualified paths are accepted with or without a leading slash.

The remaining edge cases keep their results. A null array still returns null, and a null path returns null before any trimming, so null entries stay null in the new array. An empty string still becomes "DORRATRO.Core/", and the bare prefix is still returned as it stands. Code that relied on its array being rewritten would notice the difference, but that seems unlikely and I would not want to preserve it.

A test should pin the outcomes for "/Web/x.js", "/DORRATRO.Core/Web/x.js", the backslash and dotted forms, and "DORRATRO.CoreExtras/x.js". Since the qualifying methods are private, it has to go through a public helper. A separate test should pass a named array to a stylesheet or script helper and assert that its entries are the same afterwards.

@@ -1,7 +1,8 @@
 /*
  * Adds ResourceCollector helpers that resolve resource paths against this assembly and the core
  * source base folder. Every path is first qualified with the DORRATRO.Core prefix, so callers can
- * pass paths relative to the project root, such as Web/Controls/....
+ * pass paths relative to the project root, such as Web/Controls/.... A path that already carries
+ * the prefix is accepted as well, with or without a leading slash, and is not prefixed again.
  */
 using DORRATRO.Core.Web.Res;
 using System;
@@ -14,31 +15,44 @@
 		private const string ASSEMBLY_NAMESPACE = "DORRATRO.Core";
 
 		/// <summary>
-		/// Rewrites the given array in place and returns it, so the caller's params array is
-		/// changed; a null array stays null.
+		/// Returns a new array with every path qualified. The given array is left as it is, because
+		/// a params argument may be an array that the caller still uses; a null array stays null.
 		/// </summary>
 		private static string[] ApplyAssemblyNamespaceToPath(string[] resourceNames)
 		{
 			if (resourceNames == null) return null;
 
-			for (int i = 0; i < resourceNames.Length; i++) resourceNames[i] = ApplyAssemblyNamespaceToPath(resourceNames[i]);
+			string[] qualifiedNames = new string[resourceNames.Length];
+			for (int i = 0; i < resourceNames.Length; i++) qualifiedNames[i] = ApplyAssemblyNamespaceToPath(resourceNames[i]);
 
-			return resourceNames;
+			return qualifiedNames;
 		}
 
 		private static string ApplyAssemblyNamespaceToPath(string resourceName)
 		{
 			if (resourceName == null) return null;
-			if (!resourceName.StartsWith(ASSEMBLY_NAMESPACE))
-			{
-				// Relative paths get the "DORRATRO.Core/" prefix after leading slashes or
-				// backslashes are stripped. For example, "/Web/x.js" becomes
-				// "DORRATRO.Core/Web/x.js". Paths that already start with the prefix are left
-				// unchanged.
-				resourceName = ASSEMBLY_NAMESPACE + "/" + resourceName.TrimStart('/', '\\');
-			}
-			return resourceName;
+			// Leading slashes or backslashes are stripped before the prefix is looked for, so
+			// "/Web/x.js" and "/DORRATRO.Core/Web/x.js" both become "DORRATRO.Core/Web/x.js".
+			string trimmedName = resourceName.TrimStart('/', '\\');
+			if (HasAssemblyNamespacePrefix(trimmedName)) return trimmedName;
+
+			return ASSEMBLY_NAMESPACE + "/" + trimmedName;
 		}
+
+		/// <summary>
+		/// The prefix counts only as a whole name: it must be the entire path or be followed by a
+		/// slash, a backslash or a dot (as in dotted resource names). A folder whose name merely
+		/// begins with the same letters is still a relative path.
+		/// </summary>
+		private static bool HasAssemblyNamespacePrefix(string path)
+		{
+			if (!path.StartsWith(ASSEMBLY_NAMESPACE, StringComparison.Ordinal)) return false;
+			if (path.Length == ASSEMBLY_NAMESPACE.Length) return true;
+
+			char next = path[ASSEMBLY_NAMESPACE.Length];
+			return next == '/' || next == '\\' || next == '.';
+		}
+
 		//Stylesheets
 
 		public static void AddStyleSheetsFromResourceCore(this ResourceCollector rc, params string[] resourcePathInCore)
